A label template can only be turned into a PrintHelper from a SqlDataReader that is already positioned on a row. Screens that load their data with GetDataSet have to run a second query through a reader just to print. Labels also only ever go straight to an open serial port, so their exact text cannot be previewed, saved or compared without a printer attached.

PrintHelper should also accept a template row from a DataTable, or the table itself, and build the same label as the reader path. It should also be able to return each label's text and bytes without sending them.

PrintHelper does two jobs, each tied to a live resource. Its only constructor takes a SqlDataReader and reads the current row by column name. It reads printNum, the QR position and width, and the visibility, position, font and text columns of two text lines. From these it builds the QR prefix in ZPLcode and the optional text fragments in ZPLMsg1 and ZPLMsg2. toPrint then joins those fragments with the code and index into one ZPL string and encodes it as UTF-8. It writes the bytes to the SerialPort it is given. The label text exists only as a local inside toPrint and is never handed back.

The reader requirement is awkward for the rest of the program. SqlHelper hands out readers from GetReader on its single shared connection. That connection cannot run anything else while a reader is open, unless the connection string enables multiple active result sets. GetDataSet already offers an offline alternative that returns a DataTable, and the program uses it widely for task and template data. A screen holding a template row from GetDataSet still has to query again through a reader to print, because PrintHelper accepts nothing else. The constructor already copies every value into strings and the PrintNum field, so it never needed the reader kept open. The reader is only the source of the values.

The serial port requirement has the same shape. Building the label text and transmitting it are one step. Any code that wants to show the ZPL, keep it in a file, or check it in a test must open a port.

I want one way of building the template that does not care where the columns come from. I do not want a second copy of the building code for DataRow. The formatting is long and exact, down to the "^A@N," font clause and the open ^FD of the second line, and two copies would drift. So the building logic moves into a private LoadTemplate method. It takes a small private delegate, TemplateColumn, that returns the value for a column name. The reader constructor passes an anonymous method over sDataRead[columnName], and a new DataRow constructor passes one over templateRow[columnName]. Anonymous methods and a named delegate keep the code within what the file already uses, and they need no new import. DataRow and DataTable come from System.Data, which is already imported.

The concatenation inside LoadTemplate stays exactly as it is, with the same string literals, the same order of columns, and the same Convert.ToInt16 and Convert.ToBoolean calls. Only the value source changes. The visibility checks also keep their laziness. The position, font and text columns of a line are read only when msg1vis or msg2vis is true. A template query that leaves out the columns of a hidden line keeps working through either source.

The template comes out the same from both sources because a SqlDataAdapter fills a DataTable with the same CLR types a reader returns. A bit column arrives as Boolean and an int column as Int32 either way, so Convert and ToString give the same results. Take a template row with printNum 2, codeleft 30, codetop 40, codewidth 5, and msg1vis and msg2vis both false. Through the reader today, ZPLcode becomes "^FO30,40^CI26^BQ,2,5^FDQM,B0600" and both message fragments stay empty. The same row from a DataTable gives the identical prefix, and PrintCopy is 2 in both cases.

Column name matching is close but not identical between the two sources. The reader's indexer tries a case-sensitive match first and then falls back to a case-insensitive one. A DataTable's columns are matched without regard to case unless two names differ only by case. So "msg1Left" and "msg1top" resolve against the same result set from either source. A missing column fails differently: the reader throws IndexOutOfRangeException and the DataRow throws ArgumentException. Both name the column, and I leave each as the source raises it rather than wrapping them.

The DataTable constructor is a convenience over the DataRow one, because GetDataSet returns a table. It takes the first row, which matches the single row a reader would be positioned on. It chains through a static FirstTemplateRow helper. A table with no rows, or a null table, has nothing to print. Today the nearest case is a reader whose Read returned false, and that fails with an exception from the reader, not a clear one. For the table, FirstTemplateRow throws an ArgumentException with a short Chinese message, in line with the file's other user-facing texts. Rows past the first are ignored, like extra result tables in GetDataSet.

For the output side, the join moves into a public BuildLabel(code, codeIndex) that returns the ZPL string. BuildLabelBytes returns its UTF-8 bytes. toPrint becomes "store BuildLabelBytes in ByteArr, then write it to the port", so what goes over the wire is exactly what BuildLabel returns, and the ByteArr field is still set as before. With PrintNum 2, code "ABC", codeIndex "7" and both text lines hidden, BuildLabel returns "^XA^PQ2^FO30,40^CI26^BQ,2,5^FDQM,B0600ABC^FS 7^FS^XZ". toPrint sends that same string today, so the bytes on the port do not change. A closed port still throws from SerialPort.Write, as the comment says.

Several comments have to follow the move. The ZPLcode and ZPLMsg2 field comments say that toPrint appends the code, the space and the index, and that now happens in BuildLabel. The PrintNum comment speaks of each toPrint call, and it now applies to each label built. The file header says the helper builds ZPL from one database row and sends each code over a port, and it should now say the row can come from a reader or an offline table, and that the text can also be returned. The class itself gets a short remark on the choice of source.

The existing callers keep compiling and behaving as before. The reader path still reads the current row in the constructor and leaves toPrint's signature and output unchanged. One risk is overload ambiguity, because a bare null literal passed to the constructor would no longer compile. Callers probably pass a typed variable, such as the reader from GetReader, so this should not matter, but it is worth checking.

There are a few edge cases. A DataRow whose state is Deleted throws when its values are read, and that is fine for a template. DBNull in printNum still fails in Convert.ToInt16 from either source, and DBNull in a text column still concatenates as an empty string, exactly as the reader path does now. A table whose first row has msg1vis false never touches msg1txt, even when that column is missing.

A test should build the same template both ways, once from a DataTable made by hand and once from that table's reader via CreateDataReader. DataTableReader is not a SqlDataReader, so for the reader path this needs a real query or reflection on the private LoadTemplate. The test should assert that BuildLabel gives identical strings for a given code and index, including the case where one text line is hidden and its columns are absent. It should also pin down the exact string for the PrintNum 2, "ABC", "7" example, that BuildLabelBytes equals the UTF-8 encoding of BuildLabel when the text contains Chinese, and that an empty table is rejected with ArgumentException.

@@ -3,8 +3,9 @@
  * network adapter's address and derives a digit code from it. When the user types the matching
  * code into a modal dialog, it stores that code under a current-user registry key. The second is a
  * SQL Server helper whose query methods all share one static connection that is opened on demand.
- * The third is a label printer helper that builds ZPL text from one database row in its
- * constructor, then sends each code as a label over an open serial port.
+ * The third is a label printer helper that builds ZPL text from one template row, taken either
+ * from a positioned data reader or from an offline table, in its constructor. It can return each
+ * label's text, or send each code as a label over an open serial port.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -363,39 +364,66 @@
     /// <summary>
     /// 打印操作类
     /// </summary>
+    /// <remarks>
+    /// The template can come from a SqlDataReader on its current row, a DataRow, or the first row
+    /// of a DataTable such as the one SqlHelper.GetDataSet returns. All three build the same ZPL.
+    /// </remarks>
     class PrintHelper
     {
         /// <summary>
-        /// The QR field prefix is left open so that toPrint appends the code and ^FS.
+        /// The QR field prefix is left open so that BuildLabel appends the code and ^FS.
         /// </summary>
         private string ZPLcode;
         private string ZPLMsg1 = "";
         /// <summary>
-        /// Unlike ZPLMsg1, this has no closing ^FS, because toPrint appends a space, codeIndex and
-        /// then ^FS.
+        /// Unlike ZPLMsg1, this has no closing ^FS, because BuildLabel appends a space, codeIndex
+        /// and then ^FS.
         /// </summary>
         private string ZPLMsg2 = "";
         /// <summary>
-        /// The label quantity emitted with ^PQ; each toPrint call prints this many copies.
+        /// The label quantity emitted with ^PQ; each label built or printed carries this many
+        /// copies.
         /// </summary>
         private short PrintNum;
         private byte[] ByteArr;
+        /// <summary>
+        /// Reads one template column by name from whichever source a constructor was given, so the
+        /// template is built the same way from a data reader and from a data row.
+        /// </summary>
+        private delegate object TemplateColumn(string columnName);
         public short PrintCopy { get { return this.PrintNum; } set { this.PrintNum=value; } }
         //
         //进行热敏打印
         //
         public void toPrint(string code, string codeIndex, SerialPort PrintPort)
         {
+            // Sends exactly what BuildLabelBytes returns for the same code and index.
+            ByteArr = BuildLabelBytes(code, codeIndex);
+            // The port must already be open; SerialPort.Write throws on a closed port.
+            PrintPort.Write(ByteArr, 0, ByteArr.Length);
+        }
+        /// <summary>
+        /// 生成单张标签的ZPL字符串（不发送）
+        /// </summary>
+        /// <param name="code">二维码内容</param>
+        /// <param name="codeIndex">第二行汉字后的序号</param>
+        /// <returns>完整的ZPL字符串</returns>
+        public string BuildLabel(string code, string codeIndex)
+        {
             // The order is: ^XA start, ^PQ copies, first text line, QR field with the code, second
             // text line followed by codeIndex, and ^XZ end. For example, PrintNum 2, code "ABC"
             // and codeIndex "7" give "^XA^PQ2" + ZPLMsg1 + ZPLcode + "ABC^FS" + ZPLMsg2 + "
             // 7^FS^XZ".
-            string ZPLcode_copy = "^XA" + "^PQ" + PrintNum.ToString() + ZPLMsg1 + ZPLcode + code + "^FS" + ZPLMsg2 + " " + codeIndex + "^FS" + "^XZ";
+            return "^XA" + "^PQ" + PrintNum.ToString() + ZPLMsg1 + ZPLcode + code + "^FS" + ZPLMsg2 + " " + codeIndex + "^FS" + "^XZ";
+        }
+        /// <summary>
+        /// 生成单张标签的ZPL字节，与toPrint写入串口的内容一致
+        /// </summary>
+        public byte[] BuildLabelBytes(string code, string codeIndex)
+        {
             // UTF-8 encoding matches the ^CI28 selected for the text lines, so Chinese text is
             // sent as multibyte sequences.
-            ByteArr = Encoding.UTF8.GetBytes(ZPLcode_copy);
-            // The port must already be open; SerialPort.Write throws on a closed port.
-            PrintPort.Write(ByteArr, 0, ByteArr.Length);
+            return Encoding.UTF8.GetBytes(BuildLabel(code, codeIndex));
         }
         /// <summary>
         /// 根据作业生成对于的ZPL打印字符串
@@ -403,22 +431,57 @@
         public PrintHelper(SqlDataReader sDataRead)
         {
             // Reads the reader's current row by column name, so Read must already have returned
-            // true. The text lines are built only when their visibility column is true and
-            // otherwise stay empty.
-            this.PrintCopy = Convert.ToInt16(sDataRead["printNum"]);
+            // true. Every value is copied into strings here, so the reader may be closed afterwards.
+            LoadTemplate(delegate(string columnName) { return sDataRead[columnName]; });
+        }
+        /// <summary>
+        /// 根据模板数据行生成对应的ZPL打印字符串
+        /// </summary>
+        public PrintHelper(DataRow templateRow)
+        {
+            // Suits rows filled offline by SqlHelper.GetDataSet, so no reader has to stay open on
+            // the shared connection. Column names are matched without regard to case, which the
+            // reader also falls back to.
+            LoadTemplate(delegate(string columnName) { return templateRow[columnName]; });
+        }
+        /// <summary>
+        /// 根据模板数据表的第一行生成对应的ZPL打印字符串
+        /// </summary>
+        public PrintHelper(DataTable templateTable)
+            : this(FirstTemplateRow(templateTable))
+        {
+        }
+        /// <summary>
+        /// Returns the first row of a template table, matching the single row a reader would be on.
+        /// Any further rows are ignored.
+        /// </summary>
+        private static DataRow FirstTemplateRow(DataTable templateTable)
+        {
+            if (templateTable == null || templateTable.Rows.Count == 0)
+                throw new ArgumentException("未找到打印模板", "templateTable");
+            return templateTable.Rows[0];
+        }
+        /// <summary>
+        /// Builds the QR prefix and both text lines from one template row, whatever its source.
+        /// </summary>
+        private void LoadTemplate(TemplateColumn column)
+        {
+            // The text lines are built only when their visibility column is true and otherwise
+            // stay empty, so the columns of a hidden line are never read.
+            this.PrintCopy = Convert.ToInt16(column("printNum"));
             //初始化二维码字符
-            ZPLcode = "^FO" + sDataRead["codeleft"] + "," + sDataRead["codetop"] + "^CI26^BQ,2," + sDataRead["codewidth"]
+            ZPLcode = "^FO" + column("codeleft") + "," + column("codetop") + "^CI26^BQ,2," + column("codewidth")
                             + "^FDQM,B0600";
             //初始化第一行汉字
-            if (Convert.ToBoolean(sDataRead["msg1vis"]))
-                ZPLMsg1 = "^CI28^FO" + sDataRead["msg1Left"] + "," + sDataRead["msg1top"] + "^A@N,"
-                            + sDataRead["msg1font"] + "," + sDataRead["msg1font"]
-                            + ",E:SIMSUN.TTF^FD" + sDataRead["msg1txt"] + "^FS";
+            if (Convert.ToBoolean(column("msg1vis")))
+                ZPLMsg1 = "^CI28^FO" + column("msg1Left") + "," + column("msg1top") + "^A@N,"
+                            + column("msg1font") + "," + column("msg1font")
+                            + ",E:SIMSUN.TTF^FD" + column("msg1txt") + "^FS";
             //初始化第二位汉字
-            if (Convert.ToBoolean(sDataRead["msg2vis"]))
-                ZPLMsg2 = "^CI28^FO" + sDataRead["msg2Left"] + "," + sDataRead["msg2top"] + "^A@N,"
-                            + sDataRead["msg2font"] + "," + sDataRead["msg2font"]
-                            + ",E:SIMSUN.TTF^FD" + sDataRead["msg2txt"];
+            if (Convert.ToBoolean(column("msg2vis")))
+                ZPLMsg2 = "^CI28^FO" + column("msg2Left") + "," + column("msg2top") + "^A@N,"
+                            + column("msg2font") + "," + column("msg2font")
+                            + ",E:SIMSUN.TTF^FD" + column("msg2txt");
         }
     }
 }
